LocalMessenger spells out its queue decisions more than once. The rule that messages on channels 11000 and 10100 wait for Receive is written separately in the copying and clearing halves of ReadAll, and changing only one of them would lose messages or deliver them twice. Receive and the type lookup on a queued message each work out an answer, store it, then test it again. Please simplify this so that each decision is made once and the channel rule lives in one place. Delivery order, returned values, error texts and what stays queued must not change.

The part that worries me most is ReadAll. It walks localPool and adds a Packet to pool for every entry whose channel is neither 11000 nor 10100, then calls RemoveAll with a lambda that writes out the same two comparisons. The comment above that call says the predicate matches the copy filter, so exactly the copied messages are removed. That is an invariant kept by hand, with nothing but the comment holding the two halves together.

The failure modes are easy to work out. Suppose someone adds a third reserved channel to the loop and forgets the lambda: its messages are skipped by the copy and then deleted, so neither ReadAll nor Receive ever delivers them. If the lambda is updated and the loop is not, the messages are copied to pool and also stay queued, so the next ReadAll copies them again. Neither mistake raises an error.

Receive and ToObj have a milder form of the same trouble. Receive finds a match, stores it in headerAndMessage, stores its position in index, breaks, and then asks whether headerAndMessage is null before acting on it. ToObj turns the outcome of IsInstanceOfType into either message or null, then tests that value for null to learn what it already knew. In both cases the answer is known at the first check, and the second exists only because the result was parked in a local.

The channel rule depends only on an entry's own channel, so I put it on HeaderAndMessage as IsReceiveOnly, which returns true for 11000 or 10100. ReadAll negates it in both halves. By De Morgan, not (11000 or 10100) is exactly the present pair of inequalities, so the selected set is identical. The comment at the top of the source also repeats the two numbers, so I reword it to refer to the receive-only mark; otherwise a third copy of the rule would be left to go stale.

I consider folding ReadAll into a single RemoveAll whose predicate also adds to pool. It would be shorter, but a predicate with side effects is unpleasant to read, and if building a Packet threw part way through, the state of the list would be harder to reason about. Today a throw in the loop leaves localPool intact because removal comes afterwards. Keeping copy and removal as two steps that share one test preserves that.

The loop also indexes localPool[i] repeatedly to pull out the packet id, channel and message. I move that construction to ToPacket, next to ToObj, since both turn a queued entry into something a caller consumes. It passes the same three values in the same order, including the cast of channel to int, and it hands over the stored message itself. The constructor already deep-clones on the way in, and a second clone would be a change in behaviour nobody asks for.

For Receive, FindIndex is the obvious library alternative. It needs a lambda that captures channel and packetID, which means allocating a closure on each call, and Receive is probably polled often in a game. A plain loop that removes the entry and returns from inside the match avoids that and is just as short. Removing at i while iterating is safe here, because the method returns straight away and never looks at the shifted list.

One ordering detail in Receive deserves care. At present RemoveAt runs before the cast to T, so an entry whose message is not a T is already gone when the cast throws. I keep that order, with removal first and the cast in the return statement. Swapping them would leave a bad entry at its place in the queue, where it would fail on every later call. The comparison against packetID through int also stays as it is.

ToObj needs the same attention. A matching type returns message and leaves error alone, as now. A mismatch, or a null message, for which IsInstanceOfType is false, sets error to the "Message." text with the lower-cased type name and returns null. A null type still throws inside the try and is still caught, so error takes the exception's message. The only difference is that the lower-cased name is built solely when the error text needs it.

Take a queue holding entries on channels 11000, 500 and 10100, in that order. Under the present lines the loop skips the first, adds a Packet for 500 and skips the third, and RemoveAll then deletes only the 500 entry. Under the new lines IsReceiveOnly gives true, false and true, so pool gains the same single Packet and the queue keeps 11000 followed by 10100. Now suppose two entries on 11000 match the requested type at positions 1 and 2. Today index becomes 1, the loop breaks and that entry is removed and returned; afterwards the loop removes position 1 and returns it directly, leaving the other for the next call.

Compatibility looks simple. MessengerManager attaches LocalMessenger with AddComponent, and HostController casts the current messenger and reads its subscribes list; neither is affected. HeaderAndMessage gains two methods and no fields, so whatever Unity serializes for it stays the same. I leave the Lua hook and fix calls that precede the ReadAll loop alone, since they are a separate concern and scripts probably rely on them.

A test should pin the partition first: with mixed channels, every entry ends up either in pool or still in localPool, never both and never neither, with order kept on each side. A second ReadAll on the remaining entries should add nothing. For Receive, I would check that the oldest match is returned once, that an unmatched call returns null with the queue unchanged, and that entries of another type on the same channel are skipped. For ToObj, a match should leave error untouched, and a mismatch should give null with the exact present text.

@@ -1,10 +1,10 @@
 /*
  * Implements IMessenger in-process by looping sent messages back, with no network. Send queues a
  * deep-cloned message only for subscribed channels. Receive takes the first message matching both
- * channel and packet id. ReadAll moves every queued message out to the caller except those on
- * channels 11000 and 10100, which stay until Receive takes them. A Start coroutine periodically
- * raises isLag to simulate delay. Each public method with Lua fields can be replaced by its Hook
- * function, or preceded by its Fix function.
+ * channel and packet id. ReadAll moves every queued message out to the caller except those that
+ * HeaderAndMessage marks as receive-only, which stay until Receive takes them. A Start coroutine
+ * periodically raises isLag to simulate delay. Each public method with Lua fields can be replaced
+ * by its Hook function, or preceded by its Fix function.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,23 @@
 				message = Serializer.DeepClone(m);
 			}
 
+			/// <summary>
+			/// True for a message on channel 11000 or 10100. Only Receive hands these out; ReadAll
+			/// leaves them queued.
+			/// </summary>
+			public bool IsReceiveOnly()
+			{
+				return channel == 11000 || channel == 10100;
+			}
+
+			/// <summary>
+			/// Passes on the stored message itself, without cloning it again.
+			/// </summary>
+			public Packet ToPacket()
+			{
+				return new Packet(packetID, (int)channel, message);
+			}
+
 			public T ToObj<T>() where T : class
 			{
 				return (T)ToObj(typeof(T));
@@ -50,15 +67,14 @@
 			{
 				try
 				{
-					string typeName = type.Name.ToLower();
 					// The type is checked instead of cast, so a mismatch gives null plus an error
 					// message rather than an exception.
-					object value = type.IsInstanceOfType(message) ? message : null;
-					if (value == null)
+					if (type.IsInstanceOfType(message))
 					{
-						error = "Message." + typeName + " is null.";
+						return message;
 					}
-					return value;
+					error = "Message." + type.Name.ToLower() + " is null.";
+					return null;
 				}
 				catch (Exception ex)
 				{
@@ -211,17 +227,15 @@
 			}
 			for (int i = 0; i < localPool.Count; i++)
 			{
-				// Messages on these two channels are never handed to pool. They stay in localPool
-				// for Receive.
-				if (localPool[i].channel != 11000 && localPool[i].channel != 10100)
-				{
-					Packet item = new Packet(localPool[i].packetID, (int)localPool[i].channel, localPool[i].message);
-					pool.Add(item);
-				}
-			}
-			// The predicate matches the copy filter above, so exactly the copied messages are
-			// removed.
-			localPool.RemoveAll((HeaderAndMessage x) => x.channel != 11000 && x.channel != 10100);
+				HeaderAndMessage queued = localPool[i];
+				// Receive-only messages are never handed to pool. They stay in localPool.
+				if (!queued.IsReceiveOnly())
+				{
+					pool.Add(queued.ToPacket());
+				}
+			}
+			// The loop above uses the same test, so exactly the copied messages are removed.
+			localPool.RemoveAll((HeaderAndMessage x) => !x.IsReceiveOnly());
 		}
 
 		/// <summary>
@@ -235,22 +249,14 @@
 				return null;
 			}
 			PacketID packetID = Message.ToID<T>();
-			HeaderAndMessage headerAndMessage = null;
-			int index = -1;
 			for (int i = 0; i < localPool.Count; i++)
 			{
-				HeaderAndMessage headerAndMessage2 = localPool[i];
-				if (headerAndMessage2.channel == channel && headerAndMessage2.packetID == (int)packetID)
-				{
-					headerAndMessage = headerAndMessage2;
-					index = i;
-					break;
-				}
-			}
-			if (headerAndMessage != null)
-			{
-				localPool.RemoveAt(index);
-				return (T)headerAndMessage.message;
+				HeaderAndMessage queued = localPool[i];
+				if (queued.channel == channel && queued.packetID == (int)packetID)
+				{
+					localPool.RemoveAt(i);
+					return (T)queued.message;
+				}
 			}
 			return null;
 		}
